The formatting settings can only be saved to and loaded from the single XML file in the application folder. Someone who wants to reuse a tuned set of options on another machine, or keep several sets for different projects, has to find that file and copy it by hand. We want to be able to export the current options to any file and import them from any file. A bad file chosen for import must not be silently replaced with defaults or deleted. The caller should be told the import failed, and the file should be left alone. The normal load and save of the default file should behave exactly as they do now.

Today the class has two static entry points. SerializeFormatOption writes to the static fileName, which the static constructor builds from the application base directory. DeserializeFormatOption reads from that same fileName. Neither takes a path, so the location is fixed. Getting the settings into or out of any other file means handling that exact file outside the program.

The loading side has a behaviour that matters here. DeserializeFormatOption wraps everything in a catch-all. On any failure it calls File.Delete on fileName and returns a new FormatOption with the built-in defaults. For the application's own settings file that is reasonable: a corrupt file is discarded and the next save starts clean. Pointed at a file the user picked, it would be wrong twice over. It would delete the user's file, and it would report a malformed import as a success that quietly gives defaults. So I can't just add a path parameter to the existing methods and reuse the catch block.

My plan is to move the actual reading into a private helper that takes a path and lets exceptions through. DeserializeFormatOption keeps its try/catch around a call to that helper, with fileName and the delete-and-default fallback unchanged. A new public ImportFormatOption(path) calls the same helper without catching anything, so an IOException, a FileNotFoundException or an InvalidOperationException from XmlSerializer reaches the caller. That caller is probably the options dialog, which can show a message. XmlSerializer can also hand back null, for example for a root marked nil. The existing `as FormatOption` would pass that through, so Import turns a null into an InvalidOperationException rather than giving the caller a null options object.

On the writing side, SerializeFormatOption already does exactly what an export needs, just with a fixed target. I'll add ExportFormatOption(formatOption, path) holding the current body, with the path swapped in. SerializeFormatOption becomes a one-line call to it with fileName. The StreamWriter still uses append = false and UTF-8, so the stored format of the default file does not change. Existing files on disk still load, and the options dialog's calls to SerializeFormatOption and DeserializeFormatOption compile and behave as before.

I considered making the default-file methods take an optional path instead. Optional parameters change the method signatures, though, and the fallback-and-delete rule would then need a flag for "is this the default file". Two clearly named public methods keep the destructive fallback tied to the application's own file. That seems safer. Import does not save the loaded options as the current settings by itself. A caller that wants that will probably follow it with SerializeFormatOption, which keeps the two steps separate and lets the dialog preview an import before committing it.

Some comments become false. The file header says the settings are saved to one XML file and that loading never throws. I'll reword it to say the application file is the default, that export and import work with any path, that loading the default file still never throws, and that import reports failures and leaves the file in place. The static constructor's comment says the path is shared by "both serialization methods". Now it is the default target used by SerializeFormatOption and DeserializeFormatOption, so that sentence needs to say so.

Two examples. Suppose a shared file holds valid XML with TabSize 2 and DataBase "Oracle". Today there is no way to load it short of copying it over the application file. With ImportFormatOption it returns an instance with TabSize 2 and DataBase "Oracle", and the other fields are filled by the deserializer from the file or left at their field initialisers. Now suppose the chosen file contains truncated XML. Routed through today's catch it would be deleted and defaults returned with TabSize 4 and DataBase "MSSQL". Under the new import it throws the deserializer's InvalidOperationException and the file stays on disk. The default-file path is untouched: a truncated application file is still deleted and defaults come back.

A test should pin down a round trip: export an instance with several non-default values to a temporary path, import it, and compare every property. It should check that importing a missing file throws. It should check that importing malformed XML throws and leaves the file existing. It should also check that DeserializeFormatOption still deletes a malformed default file and returns defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQL formatting settings as plain properties with built-in defaults and saves them to
- * or loads them from one XML file in the application base directory using XmlSerializer. The
- * string properties hold option names that the pretty-print code matches by exact text, and any
- * unrecognized name falls back to a default there. Loading never throws: a missing or unreadable
- * file yields a fresh default instance.
+ * or loads them from an XML file using XmlSerializer. By default that is one file in the
+ * application base directory; the settings can also be exported to or imported from any other
+ * path so they can be shared. The string properties hold option names that the pretty-print code
+ * matches by exact text, and any unrecognized name falls back to a default there. Loading the
+ * default file never throws: a missing or unreadable file yields a fresh default instance.
+ * Importing from another path reports failures to the caller and leaves that file in place.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 		private readonly static Type FormatOptionType;
 		private readonly static string fileName;
 		/// <summary>
-		/// The file path is computed once per AppDomain and shared by both serialization methods.
+		/// The default file path is computed once per AppDomain and used by SerializeFormatOption and
+		/// DeserializeFormatOption.
 		/// </summary>
 		static FormatOption()
 		{
@@ -170,9 +173,18 @@
 
 		public static void SerializeFormatOption(FormatOption formatOption)
 		{
+			ExportFormatOption(formatOption, fileName);
+		}
+
+		/// <summary>
+		/// Writes the settings to the given path in the same format as the default file, so they
+		/// can be imported elsewhere.
+		/// </summary>
+		public static void ExportFormatOption(FormatOption formatOption, string path)
+		{
 			XmlSerializer ser = new XmlSerializer(FormatOptionType);
 			// Passing false overwrites any existing file instead of appending.
-			StreamWriter sw =new StreamWriter(fileName, false, System.Text.Encoding.UTF8); 
+			StreamWriter sw =new StreamWriter(path, false, System.Text.Encoding.UTF8); 
 			ser.Serialize(sw, formatOption);
 			sw.Close();
 		}
@@ -181,15 +193,7 @@
 		{
 			try
 			{
-				FormatOption formatOption;
-
-				XmlSerializer ser = new XmlSerializer(FormatOptionType);
-				using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8, false))
-				{
-					formatOption = ser.Deserialize(fs) as FormatOption;
-					fs.Close();
-				}
-				return formatOption;
+				return ReadFormatOption(fileName);
 			}
 			catch(System.Exception)
 			{
@@ -199,5 +203,30 @@
 				return new FormatOption();
 			}
 		}
+
+		/// <summary>
+		/// Reads settings from a file the user chose. Unlike the default file, failures are passed
+		/// to the caller and the file is never deleted.
+		/// </summary>
+		public static FormatOption ImportFormatOption(string path)
+		{
+			FormatOption formatOption = ReadFormatOption(path);
+			if(formatOption == null)
+				throw new InvalidOperationException("The file does not contain format options.");
+			return formatOption;
+		}
+
+		private static FormatOption ReadFormatOption(string path)
+		{
+			FormatOption formatOption;
+
+			XmlSerializer ser = new XmlSerializer(FormatOptionType);
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, false))
+			{
+				formatOption = ser.Deserialize(fs) as FormatOption;
+				fs.Close();
+			}
+			return formatOption;
+		}
 	}
 }
